When a column width is explicitly zero, resolving it gives null, the same answer as when no usable width part is found. Callers that need to tell the two apart should be able to ask for the zero to be kept. Existing calls must keep their present results.

ResolveWidth ends by returning result as it stands, and the comment there says it is null when the length has none of the three parts. A zero fixed part counts as no part, so a width of 0pt comes back as null. That is compact for a caller who only sums terms, but it loses information: an author who writes zero means a column of no width, while null invites the caller to fall back to some automatic width.

I want this to be something the caller asks for, because existing callers may well rely on null for zero. The three-argument ResolveWidth therefore stays with its signature and passes false for a new keepZero argument on a four-argument overload that does the work. Always returning a zero number would be simpler, but it would change what current calls get for a zero width. Leaving callers to evaluate the length again themselves would not help much either, since they would have to repeat the probing that this method already does.

The case that needs care is a length made only of F terms when includeProportional is false. Its result is also null, yet it is not a zero width; the caller merely declined the proportional part. Turning that into zero would be wrong. At the end of the method the probe still has FlexFactor at NaN, so one more GetLength call separates the two: an F term or a proportional-column-width call makes it NaN, and a true zero does not. That extra evaluation runs only when keepZero is set and result is null.

With 0pt, the present code returns null, and so does the three-argument call afterwards; with keepZero true the answer is a NumberAttribute of 0 in Percent. With a width of 3 in F and includeProportional false, the answer is null today and stays null even with keepZero true. A test should pin down both of these, plus a difference such as 2pt - 2pt, which should also be kept as zero, and a non-zero width that resolves the same with either setting.

@@ -24,6 +24,15 @@
         /// so the result is a single F term of 3.
         /// </summary>
         public LengthAttribute ResolveWidth(IAttributeResolver context, object state, bool includeProportional)
+        {
+            return ResolveWidth(context, state, includeProportional, false);
+        }
+
+        /// <summary>
+        /// Splits the length in the same way. With keepZero set, a length that is really zero, such
+        /// as 0pt, resolves to a zero Percent number instead of null.
+        /// </summary>
+        public LengthAttribute ResolveWidth(IAttributeResolver context, object state, bool includeProportional, bool keepZero)
         {
             LengthContext probe = new LengthContext(context);
             // Percentage and FlexFactor both start at 0, so this first pass keeps only the fixed
@@ -80,7 +89,14 @@
                 }
             }
 
-            // Null when the length has none of the three parts.
+            // FlexFactor is still NaN here, so a NaN length has an F part that the caller left out;
+            // that is not a zero width and stays null.
+            if (keepZero && result == null && !double.IsNaN(GetLength(AttributeKind.Percent, probe, state)))
+            {
+                result = new NumberAttribute(0, AttributeKind.Percent);
+            }
+
+            // Null when the length has none of the three parts and no zero was kept.
             return result;
         }
 
